The cross-up alert test checks only one thing: a price rising from 99 to 101 colours its row when the alert's value is 100. An alert that coloured every row whose price rises, or that ignored being switched off, would still pass. Please have the test also show that a rise which stays below the value leaves the row without the alert's colour, and that a switched-off alert leaves it so even when the price does rise through the value. The cases must not pass merely because the alerts have not been evaluated yet. The existing 99 to 101 case stays.

The present test sets a single alert named "cross", with Enabled fixed at true, a CrossUp condition at 100d on the only column of the catalog, and a row colouring action. It adds one row at 99, changes the price to 101, fills the row again and waits until its back colour is Blue. That is the whole claim: one enabled alert, one move, one positive result.

The weakness is that nothing in it can tell a crossing from any other rise. If the condition were met by every increase, 99 to 101 would still turn blue. If Enabled were ignored, the test would also pass, because it never sets the flag to false. Both mistakes would colour rows that a trader did not ask to have coloured, and that is as bad as missing a crossing.

So I want three cases over the same body: 99 to 101 with the alert on, which colours; 98 to 99 with the alert on, which does not; and 99 to 101 with the alert off, which does not. The body differs only in the two prices, the switch and the expected answer, so a theory with four parameters fits better than three copies of the setup. The method keeps its name, and its first case is exactly the old one.

The negative cases need care. The existing assertion goes through WaitFor, so the colour probably arrives some time after the row is filled. Checking straight after the fill that a row is not blue could pass simply because nothing has been evaluated. Asserting that WaitFor gives false would work, but each negative case would then sit through the full wait, and it still would not show that any alert ran on that table.

Instead I put a second alert on the table, always on, with the value 200, and a second row that rises from 199 to 201 after the row under test has made its move. Once that marker row is blue, the table has evaluated alerts for a later change, so the earlier row has most likely had its turn. This rests on changes being handled in order, which I infer and which should be checked. So that the positive case does not depend on that order, its wait also requires the tested row to be blue; only then is the exact expectation asserted.

Taking the values through: today 99 to 101 gives a blue row and there is no other outcome to look at. With the new cases, 98 to 99 stays under both 100 and 200, so the row must not be blue while the marker is. For 99 to 101 with the first alert off, the price passes 100 but stays under 200, so only the switched-off alert could colour it and the expected answer is false. With the alert on, the same move expects true. An implementation that colours any rise fails the second case, and one that ignores the switch fails the third.

I choose 200 for the marker on purpose. A marker value below the tested prices would have the tested row start above it, and whether a first fill above a value counts as a crossing is something I do not want these cases to depend on. For the same reason I leave out a row that moves from 101 to 102: it would be a useful case, but it first needs a decision on what the first fill means. The negative check compares against the alert's own blue and does not demand a particular empty colour, since that is all the case is about.

Two alerts on one table mean the alert is built twice, so its construction moves into a small private helper taking the name, the value, the switch and the columns, with the same condition type, columns and colouring action as now. Each call builds its own settings list, so the alerts do not share one. Adding a row and moving its price becomes a local function, as it needs the table and the columns of the test. The WithPanel helper, which other table test classes call, is untouched.

@@ -44,31 +44,42 @@
 
         /// <summary>
         /// An alert whose condition is a price crossing 100 upwards colours the row of a price that
-        /// rises from 99 to 101.
-        /// </summary>
-        [Fact]
-        public void ACrossUpAlertColoursARowWhosePriceRisesThroughItsValue()
+        /// rises from 99 to 101, but not of one that rises from 98 to 99, and no row while it is switched off.
+        /// A second alert, always on, colours a marker row moved last, which shows that the alerts have run.
+        /// </summary>
+        [Theory]
+        [InlineData(99d, 101d, true, true)]
+        [InlineData(98d, 99d, true, false)]
+        [InlineData(99d, 101d, false, false)]
+        public void ACrossUpAlertColoursARowWhosePriceRisesThroughItsValue(double first, double second, bool enabled, bool coloured)
         {
             Resources.Initialize();
             var columns = new[] { ObjectColumn<double[]>.Of("Price", TableComparingType.Double, t => t[0]) };
             using var table = new Table(new NativeControlStub(), null);
             table.Initialize(new ObjectItem<double[]>(columns), null);
             List<ColumnBaseInformation> catalog = table.GetAletrsData().Single(a => a.FilterAlert).Columns;
-            var coloring = FillAction.ColoringRowDefaultSettings.ToList();
-            coloring.Add(new SettingItemInteger(ConditionItem.ACTION_CODE, (int)TableAlertActionCodes.ColoringRow));
-            var condition = new ConditionItem { Column = catalog.Single(), ConditionType = TableConditionType.CrossUp, ConditionValue = 100d };
             table.SetAlertsData(new List<AlertData>
             {
-                new AlertData { Name = "cross", Enabled = true, Columns = catalog, Groups = { new ConditionGroup { ConditionItems = { condition } } }, Actions = { new ActionWrapper { Items = coloring } } }
-            });
-            var price = new[] { 99d };
-            var item = new ObjectItem<double[]>(columns, price);
-            table.AddItem(item);
-
-            price[0] = 101;
-            item.QuickTableRow.FillRowByItem(item);
-
-            Assert.True(NativeControlStub.WaitFor(() => item.QuickTableRow.BackColor.ToArgb() == Blue.ToArgb()));
+                CrossUpAlert("cross", 100, enabled, catalog),
+                CrossUpAlert("marker", 200, true, catalog)
+            });
+            ObjectItem<double[]> Rise(double start, double end)
+            {
+                var price = new[] { start };
+                var item = new ObjectItem<double[]>(columns, price);
+                table.AddItem(item);
+
+                price[0] = end;
+                item.QuickTableRow.FillRowByItem(item);
+                return item;
+            }
+            bool IsBlue(ObjectItem<double[]> item) => item.QuickTableRow.BackColor.ToArgb() == Blue.ToArgb();
+
+            ObjectItem<double[]> row = Rise(first, second);
+            ObjectItem<double[]> marker = Rise(199, 201);
+
+            Assert.True(NativeControlStub.WaitFor(() => IsBlue(marker) && (IsBlue(row) || !coloured)));
+            Assert.Equal(coloured, IsBlue(row));
         }
 
         /// <summary>
@@ -250,6 +261,15 @@
             });
         }
 
+        /// <summary>An alert that colours the row when the catalog's only column crosses the value upwards.</summary>
+        private static AlertData CrossUpAlert(string name, double value, bool enabled, List<ColumnBaseInformation> catalog)
+        {
+            var coloring = FillAction.ColoringRowDefaultSettings.ToList();
+            coloring.Add(new SettingItemInteger(ConditionItem.ACTION_CODE, (int)TableAlertActionCodes.ColoringRow));
+            var condition = new ConditionItem { Column = catalog.Single(), ConditionType = TableConditionType.CrossUp, ConditionValue = value };
+            return new AlertData { Name = name, Enabled = enabled, Columns = catalog, Groups = { new ConditionGroup { ConditionItems = { condition } } }, Actions = { new ActionWrapper { Items = coloring } } };
+        }
+
         /// <summary>An alert added with the Alerts group's button, and a condition row added to it.</summary>
         private static void AddCondition(PageModel page)
         {
